The friends tests check a like, a message or a friend notice only as far as the server when it is sent through the game. What arrives is tested separately, from messages the test writes itself, so a mismatch between what one player sends and what the other can read goes unnoticed. We want the receiving player to take a turn after the sender and really see the sticker, the messages and the notice, each once. Also cover a reply going back, mail that waits for its own receiver, and likes from two players at once.

The tests that send something through the game stop at the server. The sticker case ends by finding Like{2} among Bob's messages and his id in the sender's DormsLiked. The message case ends by finding Message{0,1,MSG_FRIEND_02} and Message{1,3,MSG_FRIEND_04} in the same place. Both show that text left one player. Neither shows that the other player's game can read it.

The receiving half is covered by the poll test, but from the opposite direction: the test posts a like, a message and AddedFriend by hand and then plays Ann. Those strings are literals. If the sending side began to write a slightly different form and its own check were updated along with it, the hand-written literals would go on passing while real players lost their mail. That gap is what I want closed.

The natural tool is a second turn in the same test. The server stand-in keeps its state between two plays, and clearing PlayerDir makes room for another player's save. So I add one helper that clears the directory, writes the receiver's starting save with Fairy, and plays Room_Dorm. It has to ask whether the directory exists first, because some new cases use it for the very first play of a test, and Directory.Delete throws on a missing path.

The opening of that turn follows the poll test's timing: five seconds, close a notification, five seconds, close another, five seconds. After those two errand toasts the poll test expects the like's toast. I keep the sequence inside the helper so each case states only what it does afterwards. The price is fifteen seconds of waiting in the game per turn, which I accept, since a shorter opening could look before the toast is up.

I considered feeding the sent strings straight to OnFetchMessagesSuccessEvent in process, as the rules tests do. It would be quicker, but it would skip the server's step of attaching the sender's name and handing over the batch, and that is part of what can go wrong between two players. A real second play covers the whole path.

Three smaller helpers carry the rest. One returns the messages the server still holds for a player, so a case can look at their text or their number. One posts a message from one player to another. One reads the saved text with its escaped quotes turned into plain ones. The last two replace expressions the file already spells out, so I use them in the poll test and the adding test as well instead of leaving two ways of saying the same thing.

Those replacements must not change what is sent or compared. For Bob writing to Ann with Message{0,4,MSG_FRIEND_03}, the present line builds a body with Ann's id under uid and that text under msg, and the helper builds the same body. For the save, a stored \u0022xp\u0022:10 becomes 'xp':10 under the present Replace and under the helper alike, so the existing assertions keep their meaning.

The adding test needs Bob in a variable, because at present his registration result is thrown away. Today it looks for the AddedFriend text anywhere in the server's file, which says nothing about whose record it sits in. I keep that check and add that it waits with Bob. Then Bob plays, sees the toast naming Ann, has POPUP_ADDEDFRIEND_MESSAGE in his save, and leaves nothing waiting.

For the sticker, Bob's turn shows "Ann liked your dorm room!" with the heart label at 5. The poll test expects five hearts and ten experience for one like from the same kind of starting save, so the same figures should hold here. I close the toast and wait before reading the experience, because I have not established whether it is granted when the toast appears or when it goes.

For messages sent from both panels, Bob opens the club's message page and should find "Messages: 2 / 20" from Ann, with MSG_FRIEND_02 and MSG_FRIEND_04 both in his save. I use the club page because its count speaks for both messages at once. I do not assert the wording of either, since I have no text for those two keys to rely on. The double-tap case gains the receiver's view too: its mail count must read 1.

The first new case is a conversation. Ann's message is put on the server, Bob sees it counted and reads it in the mail with the reply button enabled, then answers from the club using steps the sending test already takes. Ann's next turn must show one message from Bob. Both are linked to each other, because Bob has to find Ann in his list to answer her.

The second new case pins down ownership and single delivery. A message for Bob is waiting while Cat plays. Cat's save must not hold it, and Bob's must still be waiting. Bob then receives it and his queue is empty. When he plays once more from a fresh save, the message must not come back. That last step matters because the helper wipes his local copy, so if the text appeared again it could only have come from the server.

The third new case sends likes from Ann and Cat before Bob plays. He should see Ann's toast, then Cat's, with 10 hearts by the second. The rules test already counts two likes as ten hearts in process; this asks for the same through the server, along with both names in the order they were sent. I leave experience out here, as a total of twenty might touch a level threshold I have not checked.

Two assumptions remain to be confirmed when this is first run. One is that linking two players does not itself leave a notice, which would push the like's toast back by one; the poll test posts AddedFriend separately, so linking is probably silent. The other is that a receiver who already has a badge and dorm on the server meets the same two opening toasts as the bare player in the poll test. Every existing check stays in place and runs before the receiver's turn, so the sender's assertions still read the sender's save.

@@ -46,6 +46,28 @@
 	// The player's record on the server.
 	JsonElement OnServer(JsonElement p) { return JsonDocument.Parse(ServerFile()).RootElement.GetProperty("Players").GetProperty(Id(p)); }
 
+	// The messages the server still holds for the player, until the next poll takes them.
+	JsonElement Waiting(JsonElement p) { return OnServer(p).GetProperty("Messages"); }
+
+	// A message put on the server by the test's own call, from one player to another.
+	void SendText(JsonElement me, JsonElement friend, string msg) { Post("msg" + Auth(me), "{\"uid\":\"" + Id(friend) + "\",\"msg\":\"" + msg + "\"}"); }
+
+	// The save of whoever played last, its escaped quotes made plain.
+	string SavedText() { return Prefs().Replace("\\u0022", "'"); }
+
+	// Another player's turn on the same server: the last player's save is cleared, this one starts as
+	// a level 2 fairy in the dorm, and the steps begin once the first poll is in and the two errand
+	// toasts are closed. Gives the log split at its shows.
+	string[] TurnOf(JsonElement p, string nik, params string[] steps)
+	{
+		if (Directory.Exists(PlayerDir))
+			Directory.Delete(PlayerDir, true);
+		Fairy(p, nik);
+		System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string> { "wait 5", "tap btnCloseNotification", "wait 5", "tap btnCloseNotification", "wait 5" };
+		all.AddRange(steps);
+		return PlayFrom("Room_Dorm", all.ToArray()).Split("scene: ");
+	}
+
 	// Bloom first, then the friends, in both lists.
 	[Fact]
 	public void TheFriendsListShowsInBothUis()
@@ -65,7 +87,7 @@
 	public void AddingAFriendByNameRefusesOwnCharacterRudeAndUnknownNames()
 	{
 		Ann();
-		Player("Bob");
+		JsonElement bob = Player("Bob");
 		string log = PlayFrom("Room_Dorm", "wait 2", "tap btnMyClub", "wait 1", "tap rBtnFriends", "wait 1", "tap btnNewFriend",
 			"type txtfieldFriendName Ann", "wait 0.5", "show", "type txtfieldFriendName bloom", "wait 0.5", "type txtfieldFriendName Bitchy", "wait 0.5",
 			"type txtfieldFriendName Nobody", "wait 1", "show", "type txtfieldFriendName ann", "wait 1", "show", "type txtfieldFriendName Bob", "wait 2", "show",
@@ -82,7 +104,14 @@
 		Assert.Contains("pgFriends/pfbPopupMessage(Clone)/lblText: \"No fairy with that name was found.\"", shows[5]);
 		Assert.Contains("\"Msg\": \"AddedFriend\"", ServerFile());
 		Assert.Contains("POPUP_YOU_ADDED_THIS_FRIEND", Prefs());
-		Assert.Contains("'nfatfl':1,", Prefs().Replace("\\u0022", "'"));
+		Assert.Contains("'nfatfl':1,", SavedText());
+		Assert.Contains("AddedFriend", Waiting(bob).ToString());
+
+		// Bob's turn: the notice names Ann, is kept, and no longer waits.
+		string[] bobs = TurnOf(bob, "Bob", "show");
+		Assert.Contains("lblInfo: \"Ann added you as a friend!\"", bobs[1]);
+		Assert.Contains("'msg':'POPUP_ADDEDFRIEND_MESSAGE'", SavedText());
+		Assert.Equal(0, Waiting(bob).GetArrayLength());
 	}
 
 	// From Bob's profile in the NGUI panel, from Cat's in the club: each drops off the list.
@@ -160,6 +189,13 @@
 		Assert.Equal(1, OnServer(bob).GetProperty("Scores").GetProperty("Ratings").GetInt32());
 		Assert.Contains("Like{2}", OnServer(bob).GetProperty("Messages").ToString());
 		Assert.Contains("\"DormsLiked\":[\"s\",\"" + Id(bob), Prefs());
+
+		// Bob's turn: the sticker is a like from Ann, with its hearts and experience.
+		string[] bobs = TurnOf(bob, "Bob", "show", "tap btnCloseNotification", "wait 5");
+		Assert.Contains("lblInfo: \"Ann liked your dorm room!\"", bobs[1]);
+		Assert.Contains("m_lblHearts: \"5\"", bobs[1]);
+		Assert.Contains("'xp':10", SavedText());
+		Assert.Equal(0, Waiting(bob).GetArrayLength());
 	}
 
 	// To Bob from the club (Kiko's sticker 1, the second message) and from the NGUI profile
@@ -182,6 +218,14 @@
 		string msgs = OnServer(bob).GetProperty("Messages").ToString();
 		Assert.Contains("Message{0,1,MSG_FRIEND_02}", msgs);
 		Assert.Contains("Message{1,3,MSG_FRIEND_04}", msgs);
+
+		// Bob's turn: both are in his club's messages.
+		string[] bobs = TurnOf(bob, "Bob", "tap btnMyClub", "wait 1", "tap rBtnMessages", "wait 1", "show");
+		Assert.Contains("guiMyMessages/txtNumMessages: \"Messages: 2 / 20\"", bobs[1]);
+		Assert.Contains("txtSender: \"From: Ann\"", bobs[1]);
+		string saved = SavedText();
+		Assert.Contains("'msg':'MSG_FRIEND_02'", saved);
+		Assert.Contains("'msg':'MSG_FRIEND_04'", saved);
 	}
 
 	// Two taps on send before the answer: one message reaches Bob, the page goes back once.
@@ -194,6 +238,64 @@
 			"tap btnMilly", "tap icon_3", "tap msg_4", "tap btnSendMessage", "tap btnSendMessage", "wait 1");
 		Assert.Single(Regex.Matches(log, "OnSendMessageSuccessEvent: 4"));
 		Assert.Single(Regex.Matches(OnServer(bob).GetProperty("Messages").ToString(), "MSG_FRIEND_04"));
+
+		// Bob's turn: one mail.
+		Assert.Contains("lblMailCount: \"1\"", TurnOf(bob, "Bob", "show")[1]);
+	}
+
+	// Ann's message is counted and read by Bob, who may reply and answers from the club; on her
+	// next turn Ann finds his in her messages.
+	[Fact]
+	public void AMessageIsReadAndAnsweredByItsReceiver()
+	{
+		JsonElement ann = Player("Ann"), bob = Player("Bob");
+		Link(ann, bob);
+		Link(bob, ann);
+		SendText(ann, bob, "Message{0,4,MSG_FRIEND_03}");
+		string[] bobs = TurnOf(bob, "Bob", "show", "tap btnSocial", "tap tabMail", "wait 1", "show",
+			"tap imgMenuUnderlay", "tap btnMyClub", "wait 1", "tap rBtnFriends", "wait 1", "tap btnViewFriendsProfile#2", "wait 1",
+			"tap guiMyProfile/btnSendMessage", "wait 1", "tap stickerKiko1/rBtnSticker", "tap rBtnMessage#2", "tap btnSendFriendMessage", "wait 1");
+		Assert.Contains("lblMailCount: \"1\"", bobs[1]);
+		Assert.Matches("MailItem\\(Clone\\)/lblTitle: \"Ann\"\\s.*lblMessage: \"Thanks for being my friend!\"", bobs[2]);
+		Assert.Contains("MailItem(Clone)/btnReply: button enabled", bobs[2]);
+		Assert.Contains("MSG_FRIEND_02", Waiting(ann).ToString());
+		string[] anns = TurnOf(ann, "Ann", "tap btnMyClub", "wait 1", "tap rBtnMessages", "wait 1", "show");
+		Assert.Contains("guiMyMessages/txtNumMessages: \"Messages: 1 / 20\"", anns[1]);
+		Assert.Contains("txtSender: \"From: Bob\"", anns[1]);
+		Assert.Contains("'msg':'MSG_FRIEND_02'", SavedText());
+	}
+
+	// Cat plays first and Bob's message stays where it is; Bob gets it on his turn, and not again on
+	// the next, though his save is new.
+	[Fact]
+	public void AMessageWaitsForItsReceiverAndComesOnce()
+	{
+		JsonElement ann = Player("Ann", true), bob = Player("Bob", true), cat = Player("Cat", true);
+		SendText(ann, bob, "Message{0,4,MSG_FRIEND_03}");
+		TurnOf(cat, "Cat");
+		Assert.DoesNotContain("'msg':'MSG_FRIEND_03'", SavedText());
+		Assert.Equal(1, Waiting(bob).GetArrayLength());
+		TurnOf(bob, "Bob");
+		Assert.Contains("'msg':'MSG_FRIEND_03'", SavedText());
+		Assert.Equal(0, Waiting(bob).GetArrayLength());
+		TurnOf(bob, "Bob");
+		Assert.DoesNotContain("'msg':'MSG_FRIEND_03'", SavedText());
+	}
+
+	// Ann's and Cat's likes come with one poll: a toast for each, in the order sent, and the hearts
+	// of both.
+	[Fact]
+	public void LikesFromTwoPlayersEachGetTheirToast()
+	{
+		JsonElement ann = Player("Ann", true), bob = Player("Bob", true), cat = Player("Cat", true);
+		foreach (JsonElement p in new[] { ann, cat })
+			Post("rate" + Auth(p), "{\"uid\":\"" + Id(bob) + "\",\"msg\":\"Like{3}\",\"board\":\"Ratings\",\"score\":1}");
+		Assert.Equal(2, Waiting(bob).GetArrayLength());
+		string[] bobs = TurnOf(bob, "Bob", "show", "tap btnCloseNotification", "wait 5", "show");
+		Assert.Contains("lblInfo: \"Ann liked your dorm room!\"", bobs[1]);
+		Assert.Contains("lblInfo: \"Cat liked your dorm room!\"", bobs[2]);
+		Assert.Contains("m_lblHearts: \"10\"", bobs[2]);
+		Assert.Equal(0, Waiting(bob).GetArrayLength());
 	}
 
 	// Bob's like, message and friend notice come with the room's first poll: after the errand
@@ -204,8 +306,8 @@
 	{
 		JsonElement ann = Ann(), bob = Player("Bob");
 		Post("rate" + Auth(bob), "{\"uid\":\"" + Id(ann) + "\",\"msg\":\"Like{3}\",\"board\":\"Ratings\",\"score\":1}");
-		Post("msg" + Auth(bob), "{\"uid\":\"" + Id(ann) + "\",\"msg\":\"Message{0,4,MSG_FRIEND_03}\"}");
-		Post("msg" + Auth(bob), "{\"uid\":\"" + Id(ann) + "\",\"msg\":\"AddedFriend\"}");
+		SendText(bob, ann, "Message{0,4,MSG_FRIEND_03}");
+		SendText(bob, ann, "AddedFriend");
 		string[] shows = PlayFrom("Room_Dorm", "wait 1", "show", "wait 4", "tap btnCloseNotification", "wait 5", "tap btnCloseNotification", "wait 5", "show",
 			"tap btnCloseNotification", "wait 5", "show").Split("scene: ");
 		Assert.Contains("m_lblHearts: \"0\"", shows[1]);
@@ -213,7 +315,7 @@
 		Assert.Contains("m_lblHearts: \"5\"", shows[2]);
 		Assert.Contains("lblInfo: \"Bob added you as a friend!\"", shows[3]);
 		Assert.Contains("lblMailCount: \"1\"", shows[3]);
-		string prefs = Prefs().Replace("\\u0022", "'");
+		string prefs = SavedText();
 		Assert.Contains("'xp':10", prefs);
 		Assert.Contains("'msg':'MSG_FRIEND_03'", prefs);
 		Assert.Contains("'msg':'POPUP_ADDEDFRIEND_MESSAGE'", prefs);
